Paths that point inside the identification block behave badly at the edges. Reading or writing one through GetValue or SetValue when the message has no identification ends in a NullReferenceException, and so does setting ZenderIP or OntvangerEntiteit to null. XMLInnerText also takes a longer name such as "/IdentificatieX" for a path into the block. Reading with no identification should give an empty string, writing there should fail with a message naming the path, and null should clear a text field. Only paths literally starting with "/Identificatie/" should count as inside the block; XMLInnerText should reject the longer names as unknown.

The message answers path strings in four methods, and each decides for itself whether a path belongs to the identification block. Those decisions have drifted apart. StringValue, GetValue and SetValue test for "/Identificatie/" with the closing slash, while XMLInnerText tests for "/Identificatie" without it. StringValue and XMLInnerText check that _Identificatie is present before they forward; GetValue and SetValue do not. The result is that the same path can be harmless in one method and a crash in another.

GetValue is the clearest case. For "/Identificatie/X" it goes straight to the indexer on _Identificatie with "/X". If the field is null, the caller gets a NullReferenceException that says nothing about the path or the missing block. StringValue gives an empty string for that same path on that same message. Somebody who reads a half-filled request should not have to know which of the two methods tolerates a missing identification.

For the read I choose the empty string and not null. The summary of GetValue already promises that null strings come back as empty strings, and StringValue answers this situation the same way, so the two agree. Returning null would only move the failure to the first caller that does something with the result. A caller that casts the result to a number still fails, but it fails today as well, only earlier and with less to go on.

SetValue needs a different answer. With no identification, SetValue("/Identificatie/X", "abc") dereferences null just as GetValue does. Ignoring the write would avoid the crash, but then the value is gone and the message is later sent without it, which is worse than an exception. So I keep this a failure and make it readable: an Exception whose text is "Path /Identificatie/X cannot be set without an Identificatie". The caller then knows which path was refused and what has to be supplied first.

I also consider creating an empty identification on the fly so that the write can succeed. I reject it. The method would then decide what a fresh identification looks like, including whatever id or defaults its construction brings along, and a typing slip in a path could leave a nearly empty block in the message. A caller who wants a new block can already assign one at "/Identificatie", and the order block first, contents second is a reasonable thing to demand. The rule holds for a null value too: writing null below a missing block throws like any other write there.

The text fields have a smaller version of the same gap. SetValue for "/ZenderIP" and "/OntvangerEntiteit" calls Value.ToString() without looking at Value, so a null raises a NullReferenceException. Right above them the "/Identificatie" branch casts and stores whatever it gets, and a cast of null succeeds, so the identification can be cleared by path while the two strings cannot. That asymmetry has no visible purpose.

A null value therefore stores null in the field. I prefer that to storing an empty string because the class distinguishes the two when it serializes: a null ZenderIP comes out as the self-closing element, the form that a field never filled in has. Clearing by path should put the field back in that state. Any non-null value still goes through ToString(), so SetValue("/ZenderIP", "10.0.0.5") stores "10.0.0.5" under both the present and the new lines.

The prefix test in XMLInnerText is the other real fault. The path "/IdentificatieX" passes StartsWith("/Identificatie"), and Substring(14) then leaves "X", which is handed to the identification object as if it were a path. It has no leading slash, so it is not in the form that "/Identificatie/X" produces, and whatever comes back is about a path the caller never wrote. Under the new test the name is not inside the block, matches no other branch, and reaches the exception that the method raises for unknown paths.

That is a visible difference for anyone who passes such a name to XMLInnerText, and it is intended. I see no sensible reason to rely on it, since the slash is what separates the block from its contents. A correct path is untouched: "/Identificatie/X" is still forwarded as "/X", and the bare "/Identificatie" is dealt with by an earlier branch. The path "/Identificatie/" with nothing behind the slash also still goes through, as "/", because deciding what that means is up to the identification object.

Correcting the one literal in XMLInnerText would be enough for that fault, but the same test and the same bare number 14 stand in four methods, and that repetition is how the difference could arise. I put the test in IsIdentificatieSubPath and the stripping in IdentificatieSubPath, both built on one constant, so the number follows from the name's length. They are private and static, so nothing outside the class can start to depend on them.

There is a detail in the comparison itself. StartsWith with a single string argument compares by the current culture, which can skip characters that carry no weight, whereas Substring(14) counts every character. With a soft hyphen just before the second slash, a culture comparison can accept the path, and cutting 14 characters then leaves the hyphen in front of "/X". An ordinal comparison matches what the stripping assumes, so the helper uses StringComparison.Ordinal. Such a path is then simply not a path into the block, in any of the four methods; for ordinary paths the outcome is the same.

Several things stay as they are. SetValue still ignores a path that matches no branch. I am tempted to make it throw, but more general code probably offers paths to messages that do not have all of them, and that would have to be checked first. The InvalidCastException for an identification of the wrong type stays too, since it already names the problem. The program also creates an OBRIFEN_Object from this type's enum value and tests for the type elsewhere; neither depends on how paths are answered.

The comments need the same care. The summary of GetValue should mention the empty string for a missing identification, and the one for SetValue should mention null and the refusal. The remarks about 14 characters belong with the helpers, where the reason for keeping the slash can be explained once. The comment in XMLInnerText that describes accepting longer names with or without a slash becomes false and has to say the opposite.

A test should start from a request with no identification and pin three things: GetValue("/Identificatie/X") returns "", SetValue on that path throws with the path in its message, and SetValue("/ZenderIP", null) after a real value makes GetValue("/ZenderIP") return "" again. The same null check belongs on "/OntvangerEntiteit". With an identification present, XMLInnerText("/IdentificatieX") should throw, while a valid path below the block should give the same result as asking the identification object directly with the slash kept. That last check guards the stripping against a later off-by-one.

@@ -56,6 +56,29 @@
         #endregion
 
         #region "Identificatie"
+        /// <summary>
+        /// Path of the identification block, and the start of every path inside it.
+        /// </summary>
+        private const string IdentificatiePath = "/Identificatie";
+
+        /// <summary>
+        /// True for a path inside the identification block. The slash after the block name is
+        /// required, so "/IdentificatieX" is not a path into the block. The comparison is ordinal
+        /// because IdentificatieSubPath removes a fixed number of characters.
+        /// </summary>
+        private static bool IsIdentificatieSubPath(string Path)
+        {
+            return Path.StartsWith(IdentificatiePath + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The part of the path that is forwarded to the identification object. The slash is kept,
+        /// so "/Identificatie/X" is forwarded as "/X".
+        /// </summary>
+        private static string IdentificatieSubPath(string Path)
+        {
+            return Path.Substring(IdentificatiePath.Length);
+        }
 
         public override void SetParentIds()
         {
@@ -102,13 +125,11 @@
                     return "<Identificatie />\r\n";
                 }
             }
-            else if (Path.StartsWith("/Identificatie/"))
-            {
-                if (_Identificatie != null) 
-                {
-                    // Substring(14) removes "/Identificatie", which is 14 characters, but keeps
-                    // the slash, so "/Identificatie/X" is forwarded as "/X".
-                    return _Identificatie.StringValue(Path.Substring(14));
+            else if (IsIdentificatieSubPath(Path))
+            {
+                if (_Identificatie != null) 
+                {
+                    return _Identificatie.StringValue(IdentificatieSubPath(Path));
                 }
                 else 
                 {
@@ -202,14 +223,14 @@
                     return "<Identificatie />\r\n";
                 }
             }
-            else if (Path.StartsWith("/Identificatie"))
-            {
-                if (_Identificatie != null) 
-                {
-                    // The exact "/Identificatie" path is handled above, so this branch receives
-                    // longer paths that begin with that text, whether or not a slash follows it.
-                    // The first 14 characters are removed before forwarding.
-                    return _Identificatie.XMLInnerText(Path.Substring(14));
+            else if (IsIdentificatieSubPath(Path))
+            {
+                if (_Identificatie != null) 
+                {
+                    // The exact "/Identificatie" path is handled above. A longer name without the
+                    // slash, such as "/IdentificatieX", does not come here and ends in the
+                    // exception for unknown paths below.
+                    return _Identificatie.XMLInnerText(IdentificatieSubPath(Path));
                 }
                 else 
                 {
@@ -251,7 +272,8 @@
         /// <summary>
         /// Returns live objects rather than text. An empty path gives the instance itself,
         /// "/Identificatie" gives the identification object, and deeper paths give an indexed
-        /// lookup on it. Null strings come back as empty strings.
+        /// lookup on it, or an empty string when there is no identification. Null strings come
+        /// back as empty strings.
         /// </summary>
         public override object GetValue(string Path)
         {
@@ -263,10 +285,17 @@
             {
                 return Identificatie;
             }
-            else if (Path.StartsWith("/Identificatie/"))
-            {
-                // The remaining path keeps its leading slash, as in StringValue.
-                return _Identificatie[Path.Substring(14)];
+            else if (IsIdentificatieSubPath(Path))
+            {
+                if (_Identificatie != null) 
+                {
+                    return _Identificatie[IdentificatieSubPath(Path)];
+                }
+                else 
+                {
+                    // The same answer that StringValue gives without an identification.
+                    return "";
+                }
             }
             else if (Path == "/ZenderIP")
             {
@@ -297,8 +326,9 @@
         }
 
         /// <summary>
-        /// Writes a value at a path. An empty path throws, string fields store Value.ToString(),
-        /// and a path that matches no branch is ignored without error.
+        /// Writes a value at a path. An empty path throws, and so does a path inside the
+        /// identification when there is none. String fields store Value.ToString(), or null when
+        /// the value is null. A path that matches no branch is ignored without error.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -313,17 +343,41 @@
                 // InvalidCastException.
                 _Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
             }
-            else if (Path.StartsWith("/Identificatie/"))
-            {
-                _Identificatie.SetValue(Path.Substring(14), Value);
+            else if (IsIdentificatieSubPath(Path))
+            {
+                if (_Identificatie != null) 
+                {
+                    _Identificatie.SetValue(IdentificatieSubPath(Path), Value);
+                }
+                else 
+                {
+                    // Nothing can hold the value here, and ignoring it would lose it unnoticed.
+                    throw (new Exception("Path " + Path + " cannot be set without an Identificatie"));
+                }
             }
             else if (Path == "/ZenderIP")
             {
-                _ZenderIP = Value.ToString();
+                if (Value != null) 
+                {
+                    _ZenderIP = Value.ToString();
+                }
+                else 
+                {
+                    // Serialized as <ZenderIP/>, like a field that was never filled.
+                    _ZenderIP = null;
+                }
             }
             else if (Path == "/OntvangerEntiteit")
             {
-                _OntvangerEntiteit = Value.ToString();
+                if (Value != null) 
+                {
+                    _OntvangerEntiteit = Value.ToString();
+                }
+                else 
+                {
+                    // Serialized as <OntvangerEntiteit/>, like a field that was never filled.
+                    _OntvangerEntiteit = null;
+                }
             }
         }
         #endregion
